When the same image file is generated again before its cleanup time runs out, the old deadline still applies. A page rendered just before that deadline points at a file that disappears moments later, and the visitor sees a broken image.

Add an opt-in boolean property, `RenewCleanupOnGenerate`, on the file provider, so that each generation starts the full cleanup period again. It should be off by default, leave the deadline as it is today when off, and do nothing when automatic cleanup is disabled or at design time. Taking a file's entry out of the cache must still delete the file.

The cleanup of generated images hangs on one cache entry per file. The entry is keyed by the physical path, carries an absolute expiration of `AutoCleanupCacheExpiration` from now, and has `OnPerformAutoCleanup` as its removal callback. The callback deletes the file if it exists. That works well for a file that is generated once.

The weakness is in how the entry is made. `RegisterForCleanup` uses `Cache.Add`, and the comment beside it already says that `Add` does nothing if the key is present. So when `CreateFileImage` saves over an existing path, the picture on disk is new but the deadline is still the one set by the first save. The time a file has left depends on when somebody else first caused it to be written, not on when this page was rendered.

Take an expiration of ten minutes and a control that yields the same path twice, at 12:00 and at 12:09. Today the first call adds an entry that expires at 12:10. The second call saves the bitmap, calls `Add`, and `Add` leaves the 12:10 entry alone. A browser that asks for the image at 12:11 probably finds nothing, although its page is two minutes old. With the new property on, the second generation moves the expiration to 12:19, so the same request is served.

This only matters where the file name repeats between renderings. The name comes from the control, and whether it is stable or unique for each request is something I still have to check per control. If it is always unique, every path is registered once and the property makes no difference to the deadline, which is another reason to make it a choice and not a new default.

The obvious alternative is to set the sliding expiration argument, which is `TimeSpan.Zero` now. I don't want that. A sliding entry is extended when the cache item is read, and nothing in the registration reads it again, nor does a browser fetching the image from disk touch the cache. A second `Add` would not count as a dependable renewal either. An absolute time that is set afresh on each generation says exactly what is wanted.

So renewal needs `Cache.Insert`, which replaces an entry with the same key. It brings a trap: replacing an entry fires the old entry's removal callback with the reason `Removed`. With the present callback, that would delete the very file whose life I am trying to prolong. The callback therefore has to tell a replaced entry from one that is really gone.

I could ignore `Removed` altogether, but that would break a legitimate use. Code that calls `Cache.Remove` with the path gets the file deleted today, and I want that to keep working. Instead the callback returns early only when the reason is `Removed` and the cache currently holds an entry for the same key. After a plain remove there is no such entry, so the deletion goes ahead. After a replacement there is one, and it now owns the file. I read it through `HttpRuntime.Cache` because a removal callback can run on a thread without a current request, and that is the same cache that `HttpContext.Current.Cache` returns.

That check applies whether or not the property is on, because the callback is static and cannot know which provider registered the path. This also helps when two providers with different settings share a path: an entry registered without renewal can be replaced by one with it, and the file still survives. The one visible difference is for somebody who invokes the callback directly with `Removed` while the path is still registered; they no longer get a deletion. Expired and underused entries are treated as before.

The order inside `CreateFileImage` matters as well. If I renewed after `bitmap.Save`, the old deadline could run out between the save and the renewal. The callback would delete the fresh file, and the page would refer to nothing. Renewing just before the save closes most of that gap, since the old entry is already gone by the time the new bytes are written. It also gives a second layer of safety: if the replaced entry's callback did delete the old file during the insert, the save that follows would simply write it again.

A tiny window remains. The old entry may already have expired, with its callback on the way, at the moment the new one goes in, and such a callback still deletes because its reason is `Expired`. I could skip deletion for any reason while a newer entry exists, but that would widen the behaviour change for those who don't use the property. I accept the window and keep the condition narrow.

Renewing before the save means an entry may exist for a file that is never written, for instance when `Save` throws. That is harmless, because the callback checks `File.Exists` before deleting. If an older file is still on disk after a failed save, it stays registered and is cleaned up later than it would have been. A missing directory does not reach this point, since `VerifyDirectory` runs first and throws.

After the save I still call `RegisterForCleanup` in both modes. With the property off, this is the registration as it is now. With it on, `Add` finds the renewed entry and leaves it alone, but if the cache dropped that entry under memory pressure in the meantime, and the file is there, the path gets registered again. That avoids a leaked file without a separate branch. The two nested conditions for design time and `AutoTempFileCleanUp` become one local value that guards both calls, so a design-time file in the temp folder is still never registered.

The property goes on the provider and not on the control interface. Extending `IImageProviderControl` would oblige every implementer to supply a new member, which is a poor trade for an optional behaviour. The cost is that whoever creates the provider must set the property on that instance before rendering, and how each control creates its provider has to be checked where the option is wanted.

Tests should pin four things. With the property off, a second generation of the same path keeps the first deadline. With it on, the file exists right after the second generation and outlives the first deadline. Removing the cache entry by hand deletes the file in both modes. With `AutoTempFileCleanUp` false, no entry is created even when the property is true. A short expiration helps, though the cache removes expired items on its own schedule, so a test should allow some slack before it expects the deletion.

@@ -17,19 +17,60 @@
 	public class ImageWebFileProvider : ImageWebProviderBase
 	{
 		/// <summary>
+		/// Indicates whether each generation of the file starts its cleanup period again.
+		/// </summary>
+		private bool renewCleanupOnGenerate = false;
+
+		/// <summary>
 		/// Constructor needed to setup this file provider.
 		/// </summary>
 		public ImageWebFileProvider(IImageProviderControl imgProviderControl) : base(imgProviderControl)
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets whether the cleanup period of the image file starts again each time the
+		/// file is generated. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// When false, a file that is generated again under the same name keeps the deletion time
+		/// of its first registration. When true, the file is kept for the full
+		/// AutoCleanupCacheExpiration after it was last generated.
+		/// Set this before the image is rendered. It has no effect at design time or when
+		/// AutoTempFileCleanUp is false.
+		/// </remarks>
+		public bool RenewCleanupOnGenerate
+		{
+			get
+			{
+				return renewCleanupOnGenerate;
+			}
+			set
+			{
+				renewCleanupOnGenerate = value;
+			}
 		}
 
 		/// <summary>
 		/// This method gets called when the image should be deleted. The deletion is
 		/// registered with CacheItemRemoved callback of the Cache.
 		/// </summary>
+		/// <remarks>
+		/// The file is kept when its cache item was only replaced by a newer one for the same
+		/// path. The newer item then takes care of the deletion.
+		/// </remarks>
 		public static void OnPerformAutoCleanup(string pKey, object pValue, CacheItemRemovedReason pReason) 
 		{
-			// pKey is the physical file path that RegisterForCleanup used as the cache key.
+			// Replacing a cache item reports Removed for the old item, just like an explicit
+			// removal does. Only after a replacement is the key still present in the cache.
+			// HttpRuntime is used since there may be no current request here.
+			if(pReason == CacheItemRemovedReason.Removed && HttpRuntime.Cache[pKey] != null)
+			{
+				return;
+			}
+
+			// pKey is the physical file path that RegisterForCleanup and RenewCleanup use as
+			// the cache key.
 			if(File.Exists(pKey))
 			{
 				File.Delete(pKey);
@@ -96,17 +137,25 @@
 				// A missing directory throws; the catch below writes the message into the response
 				// instead of letting the exception propagate.
 				this.VerifyDirectory(path);
-				bitmap.Save(path,format);
 
 				// At design time the file goes to the temp folder and is never registered for
 				// cleanup.
-				if(!Utilities.IsDesignTime())
+				bool cleanUp = !Utilities.IsDesignTime() && imgProviderControl.AutoTempFileCleanUp;
+
+				// Renew before saving, so that an earlier deadline cannot run out between
+				// writing the file and moving the deadline.
+				if(cleanUp && renewCleanupOnGenerate)
 				{
-					// Register for cleanup
-					if(imgProviderControl.AutoTempFileCleanUp)
-					{
-						RegisterForCleanup(path);
-					}
+					RenewCleanup(path);
+				}
+
+				bitmap.Save(path,format);
+
+				// Register for cleanup. A renewed entry that is still in the cache is left as
+				// it is.
+				if(cleanUp)
+				{
+					RegisterForCleanup(path);
 				}
 			}
 			catch(Exception ex)
@@ -168,8 +217,8 @@
 			if(File.Exists(path))
 			{
 				// The cache entry is keyed by path with an absolute expiration; when it is
-				// removed, the callback deletes the file. Add does nothing if the key is already
-				// present.
+				// removed without being replaced, the callback deletes the file. Add does
+				// nothing if the key is already present, so the earlier deadline stays.
 				HttpContext.Current.Cache.Add(path,
 					path,
 					null, 
@@ -180,6 +229,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the cleanup period of the file again, whether or not a deletion is already
+		/// pending for it.
+		/// </summary>
+		/// <param name="path"></param>
+		private void RenewCleanup(string path)
+		{
+			// Unlike Add, Insert replaces an entry with the same key. The file may not exist
+			// yet; the callback checks for that before it deletes.
+			HttpContext.Current.Cache.Insert(path,
+				path,
+				null,
+				DateTime.Now.Add(imgProviderControl.AutoCleanupCacheExpiration),
+				TimeSpan.Zero,
+				CacheItemPriority.Normal,
+				new CacheItemRemovedCallback(OnPerformAutoCleanup));
+		}
+
 		private void VerifyDirectory(string path)
 		{
 			string dir = Path.GetDirectoryName(path);
